There is no way to ask for the most recent survey runs of a profile and parser. The log can be looked up by id or by an exact profile, parser and T, and otherwise only through a raw WHERE fragment with no ordering or row limit. Answering "when did this parser last run for this profile?" or "when did it last pass?" therefore means loading every matching row and sorting in memory. I want a supported way to get the latest run, or the last few runs, optionally restricted to one status. Newest should be by T, and the database should do the sorting and limiting.

Today the class offers two single-row lookups, and both go through SelectList. Select by id builds "id = {id}". Select by profile, parser and T builds an exact match on all three and returns the first row or null. SelectList takes an optional raw where fragment and appends it after " WHERE ". It then reads every row the query returns, in whatever order the server produces. Nothing in these lines adds ORDER BY or LIMIT. A caller who wants the newest entry for a profile has two poor options. They can pull the whole history for that profile and parser and pick the maximum T themselves. Or they can smuggle "ORDER BY ... LIMIT ..." into the where string, which only works by accident of how the string is concatenated.

The log's own job suggests the question people will ask next: when did parser X last run for profile N, and when did it last succeed? Each row is one run keyed by profile, parser and T, with a status of start, pass or fail. So "latest" means ordering by T descending. "Last success" means also filtering on the status column.

I can see two shapes for this. One is to bolt ORDER BY and LIMIT onto the where text in each new method. That leans on the concatenation quirk and keeps SelectList's contract misleading. The other is to give SelectList explicit optional orderBy and limit parameters. orderBy is appended after " ORDER BY " and limit after " LIMIT ", each only when supplied. Then two typed methods are built on top. SelectRecent returns up to count runs for a profile and parser, newest first, optionally filtered by status. SelectLatest is SelectRecent with a count of 1, returning the single row or null in the same way the existing Select methods do. I prefer the second shape. The new parameters default to null and sit after where, so existing calls such as SelectList(sql) or SelectList(sql, where) still compile and produce exactly the same SQL.

The status filter must compare against what is actually stored. The enum comment says the Description strings are the persisted values, and _status writes Status.GetEnumDescription() into the column. So I filter with the enum's GetEnumDescription() and pass the text through sql.Esc. I do not use the enum's name or number. The parser name goes through sql.Esc, and the profile id is formatted directly, matching the existing three-argument Select.

Ordering needs a tiebreaker. The existing Select returns list[0] for a given profile, parser and T, which suggests that triple is probably unique. I still don't want the result to depend on server order if two rows share a T. I order by "t DESC, id DESC", so the later-inserted row wins a tie.

Edge cases come next. A negative LIMIT is a syntax error in MySQL, and a count of zero asks for nothing. So SelectRecent returns an empty list for count <= 0 without touching the database. SelectList itself appends LIMIT whenever a value is given, and its doc comment says orderBy is raw SQL like where. A null or empty orderBy adds nothing.

Here is an example. Today, SelectList(sql, "profile_id = 5") yields the base SELECT followed by " WHERE profile_id = 5". That stays identical after the change. A new call, SelectRecent(sql, 5, "abc", 3, EStatus.pass), builds the where "profile_id = 5 AND parser_name = " plus the escaped form of abc, then " AND status = " plus the escaped form of pass. After that come " ORDER BY t DESC, id DESC" and " LIMIT 3". SelectLatest(sql, 5, "abc") produces the same query without the status clause and with LIMIT 1, and returns null when the profile has never been surveyed by that parser.

A test should pin several things. The exact SQL for SelectList should be unchanged when only where is given. A status filter should use the Description text. Newest T should come first, with the higher id winning a tie. count 0 should return an empty list. SelectLatest should return null on an empty table.

@@ -140,6 +140,19 @@
                 return list[0];
         }
 
+        /// <summary>
+        /// Returns the run with the latest T for the profile and parser, optionally only among runs
+        /// with the given status, or null when there is none.
+        /// </summary>
+        public static RkProfileSurveyLog SelectLatest(ISql sql, int profileId, string parserName, EStatus? status = null)
+        {
+            List<RkProfileSurveyLog> list = SelectRecent(sql, profileId, parserName, 1, status);
+            if (list.Count == 0)
+                return null;
+            else
+                return list[0];
+        }
+
         public static RkProfileSurveyLog Select(ISql sql, int id)
         {
             string where = $"id = {id}";
@@ -150,17 +163,38 @@
                 return list[0];
         }
 
+        /// <summary>
+        /// Returns up to count runs for the profile and parser, newest T first, with ties on T broken
+        /// by the higher id. When status is given only runs stored with that status are returned.
+        /// A count of zero or less returns an empty list without querying.
+        /// </summary>
+        public static List<RkProfileSurveyLog> SelectRecent(ISql sql, int profileId, string parserName, int count, EStatus? status = null)
+        {
+            if (count <= 0)
+                return new List<RkProfileSurveyLog>();
+            string where = $"profile_id = {profileId} AND parser_name = {sql.Esc(parserName)}";
+            // The status column holds the Description text, so filter on that rather than the enum.
+            if (status.HasValue)
+                where += $" AND status = {sql.Esc(status.Value.GetEnumDescription())}";
+            return SelectList(sql, where, "t DESC, id DESC", count);
+        }
+
 
         /// <summary>
         /// where is appended as raw SQL after WHERE, so any values in it must already be escaped;
-        /// null or empty selects the whole table.
-        /// </summary>
-        public static List<RkProfileSurveyLog> SelectList(ISql sql, string? where = null)
+        /// null or empty selects the whole table. orderBy is likewise raw SQL placed after ORDER BY,
+        /// and limit, when given, is appended as LIMIT to cap the number of rows read.
+        /// </summary>
+        public static List<RkProfileSurveyLog> SelectList(ISql sql, string? where = null, string? orderBy = null, int? limit = null)
         {
             List<RkProfileSurveyLog> result = new();
             string query = "SELECT id, profile_id, parser_name, t, t_start, t_end, mem_count, status, error_message, created FROM rk_profile_survey_log";
             if (!string.IsNullOrEmpty(where))
                 query += " WHERE " + where;
+            if (!string.IsNullOrEmpty(orderBy))
+                query += " ORDER BY " + orderBy;
+            if (limit.HasValue)
+                query += " LIMIT " + limit.Value;
             int index = 0;
             using (IRtMySqlDataReader reader = sql.Exec(query))
             {
